The result screen's achievement reporting is long and fragile. Each score milestone and each play-count milestone has its own hand-copied check, 22 near-identical blocks in all. In each one the threshold number and the achievement id have to be typed twice and kept in step. Adding a milestone or spotting a typo means scrolling through a wall of repeats.

The milestones should be easy to read and extend in one place. Which achievements get reported, their exact ids and the order they are sent in must stay the same for every score and play count.

At the end of StartResult the board reports achievements in two runs of checks. The first compares share_point against fourteen thresholds, from 2000 up to 100000. Each is an independent `if(share_point >= N)` followed by a reportAchievement call with the id "achievement_score_N". The second does the same with playCount against eight thresholds, from 5 to 1000, using ids of the form "achievement_play_N". Every block is four lines of the same shape. The only information in each is a number that appears twice: once in the comparison and once inside the id string.

The weakness is that this duplication is the whole structure. Nothing ties the number in the comparison to the number in the id. Someone extending the list can write `if(share_point >= 25000)` and report "achievement_score_20000" by accident, and nothing would flag it. The thresholds are also hard to take in at a glance. To see which score milestones exist, you have to read 56 lines to extract 14 numbers.

I want the milestones to live as data and the reporting to live in one small routine. I plan two private tables of ascending thresholds, SCORE_ACHIEVEMENT_THRESHOLDS and PLAY_ACHIEVEMENT_THRESHOLDS, each paired with an id prefix constant. A single method, ReportReachedAchievements, walks a table and reports prefix plus threshold for every entry the value reaches. StartResult then makes one call per category in place of each block. The existing comment above the score checks still describes the behaviour exactly, so it stays. The comment above playCount++ is also still accurate: the count is incremented and saved before the checks.

I considered keeping explicit id strings in a second array next to the thresholds. That would keep every id greppable. But two parallel arrays reintroduce the exact risk I am trying to remove, where the two can drift apart. Every existing id follows the prefix-plus-number pattern exactly, so building the id from the threshold makes the number the single source of truth. A table of small structs holding both a threshold and an id would also work. It would still allow the mismatch, though, and it adds a type for no gain.

The ids themselves must not change by a single character. The achievements are probably configured on the game-services side under these names, and a mismatch would silently stop reporting. Concatenating a string with an int in C# calls the int's ToString. For positive integers without a format string, that yields plain digits with no group separators under any culture. So "achievement_score_" + 2000 is "achievement_score_2000", and "achievement_play_" + 1000 is "achievement_play_1000". All the thresholds are positive, so the culture-dependent negative sign never comes into play.

Order is the other thing to preserve. Today the checks run top to bottom in ascending order, so a run that reaches several milestones reports the lowest first. The loop goes through the table from index 0 upward, and the tables are written in the same ascending order as the existing blocks. The sequence of calls is therefore identical.

I deliberately do not break out of the loop at the first threshold the value fails to reach. The tables are sorted, so breaking would be a micro-optimisation. But then correctness would depend on the sort order, and someone appending a threshold out of place would silently lose every entry after it. Checking every entry keeps each threshold independent, as the present `if` blocks are. With at most fourteen entries the cost is nothing.

Here are two worked examples. For a run whose share_point is 12000, the present lines report achievement_score_2000, 4000, 7000 and 10000, in that order, and skip the rest. The new loop compares 12000 against each table entry and reports exactly those four, in the same order. For the fifth finished run, playCount becomes 5 after the increment. Today that reports only achievement_play_5. The loop over the play table hits 5 with `5 >= 5`, fails 10 and everything above, and reports the same single id. The comparison stays `>=`, so a score of exactly 2000 still earns achievement_score_2000, and 1999 earns nothing.

The tables are static readonly int arrays, because C# does not allow const arrays. The prefixes are const strings. All of them are private. Unity does not serialise static or const members, so no new inspector slots appear. One place in the program builds this component with AddComponent and wires fields afterwards, and it gets nothing new that it would have to assign. A null public field would have been a real hazard there, and this design avoids it.

Nothing a caller touches changes. GameOverMessage still calls StartResult. SendScore still reads total_float. TouchAndMouse still reads ResultFlg. The scoring, ranking, leaderboard submission and PlayCount bookkeeping around the checks are untouched. playCount is still incremented and saved before the play achievements are evaluated. The helper goes right after StartResult and before FinishDispScore, so it sits next to its only callers.

The helper calls GooglePlayManager.instance.reportAchievement in the same way the file already does. It does not guard against a missing instance or swallow errors, because the existing blocks do neither. Adding such handling would change behaviour the task does not ask about. The same goes for repeated reporting on every qualifying run: the comment says it happens today, and it still does.

There are a few edge cases in the helper itself. An empty table reports nothing. A value below the first threshold reports nothing. A value at or above the last threshold reports every entry; for the score table, 100000 yields all fourteen ids. If someone later puts a duplicate threshold into a table, it would be reported twice. A duplicate `if` block would do the same today, so that is no new risk.

A test should pin the exact sequence of ids sent for a handful of values, using a fake that records reportAchievement calls. For score, 1999 should send nothing and 2000 exactly one id. 12000 should send the four ids above in ascending order, and 100000 all fourteen, ending with achievement_score_100000. For play count, 4 should send nothing, 5 one id, 30 the three ids for 5, 10 and 30, and 1000 all eight. Comparing against the ids the present blocks produce guards both the number formatting and the order.

@@ -92,6 +92,25 @@
 	
 	public Review review;
 	
+	/// <summary>
+	/// Score milestones in ascending order. Each one the run's share_point reaches is reported as
+	/// SCORE_ACHIEVEMENT_PREFIX followed by the threshold.
+	/// </summary>
+	const string SCORE_ACHIEVEMENT_PREFIX = "achievement_score_";
+	static readonly int[] SCORE_ACHIEVEMENT_THRESHOLDS = {
+		2000, 4000, 7000, 10000, 15000, 20000, 30000,
+		40000, 50000, 60000, 70000, 80000, 90000, 100000
+	};
+	
+	/// <summary>
+	/// Play count milestones in ascending order, reported as PLAY_ACHIEVEMENT_PREFIX followed by
+	/// the threshold.
+	/// </summary>
+	const string PLAY_ACHIEVEMENT_PREFIX = "achievement_play_";
+	static readonly int[] PLAY_ACHIEVEMENT_THRESHOLDS = {
+		5, 10, 30, 60, 100, 300, 600, 1000
+	};
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -318,62 +337,7 @@
 		
 		// The checks are independent, so one score reports every threshold it meets; 12000 reports
 		// 2000, 4000, 7000 and 10000, and does so again on every such run.
-		if(share_point >= 2000)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_score_2000");
-		}
-		if(share_point >= 4000)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_score_4000");
-		}
-		if(share_point >= 7000)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_score_7000");
-		}
-		if(share_point >= 10000)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_score_10000");
-		}
-		if(share_point >= 15000)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_score_15000");
-		}
-		if(share_point >= 20000)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_score_20000");
-		}
-		if(share_point >= 30000)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_score_30000");
-		}
-		if(share_point >= 40000)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_score_40000");
-		}
-		if(share_point >= 50000)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_score_50000");
-		}
-		if(share_point >= 60000)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_score_60000");
-		}
-		if(share_point >= 70000)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_score_70000");
-		}
-		if(share_point >= 80000)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_score_80000");
-		}
-		if(share_point >= 90000)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_score_90000");
-		}
-		if(share_point >= 100000)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_score_100000");
-		}
+		ReportReachedAchievements(SCORE_ACHIEVEMENT_PREFIX, SCORE_ACHIEVEMENT_THRESHOLDS, share_point);
 		
 		
 		//プレイ回数のカテゴリ
@@ -383,37 +347,22 @@
 		playCount++;
 		PlayerPrefs.SetInt("PlayCount",playCount);
 		
-		if(playCount >= 5)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_play_5");
-		}
-		if(playCount >= 10)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_play_10");
-		}
-		if(playCount >= 30)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_play_30");
-		}
-		if(playCount >= 60)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_play_60");
-		}
-		if(playCount >= 100)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_play_100");
-		}
-		if(playCount >= 300)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_play_300");
-		}
-		if(playCount >= 600)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_play_600");
-		}
-		if(playCount >= 1000)
-		{
-			GooglePlayManager.instance.reportAchievement("achievement_play_1000");
+		ReportReachedAchievements(PLAY_ACHIEVEMENT_PREFIX, PLAY_ACHIEVEMENT_THRESHOLDS, playCount);
+	}
+	
+	/// <summary>
+	/// Reports, in table order, the achievement for every threshold that value reaches. Each entry
+	/// is checked on its own, so the id for 2000 under "achievement_score_" is
+	/// "achievement_score_2000" and is sent for any value of 2000 or more.
+	/// </summary>
+	void ReportReachedAchievements(string prefix, int[] thresholds, int value)
+	{
+		for(int i = 0; i < thresholds.Length; i++)
+		{
+			if(value >= thresholds[i])
+			{
+				GooglePlayManager.instance.reportAchievement(prefix + thresholds[i]);
+			}
 		}
 	}
 
